A date field that the current culture cannot parse and that is shorter than eight characters, such as "3/x" or "1302201", makes the date conversion throw ArgumentOutOfRangeException instead of giving NULL. During a file import this aborts the whole file and rolls it back. Such values should be stored as NULL, as other unreadable dates and numbers already are, in both the parameter path and the file-import path.

Both date conversions work the same way. `CreerParametreSQL` and `RecupererValeurType` first try `DateTime.Parse` on the text. On `FormatException` they retry with a fallback that treats the value as eight characters without separators: they cut it with `Substring(0,2)`, `Substring(2,2)` and `Substring(4,4)`, add slashes, and parse again. Only a second `FormatException` maps to `DBNull.Value`. The `Substring` calls run before that inner catch can help. When the text is shorter than eight characters, `Substring(4,4)` or an earlier cut throws `ArgumentOutOfRangeException`, and neither catch handles it. The existing comment in `CreerParametreSQL` already says so.

Two examples show the difference. The value "3/x" fails the first parse. The fallback then calls `Substring(2,2)` on a three-character string, and that throws. The value "1302201" has seven characters. The first parse fails, then `Substring(4,4)` throws. With the change, both values give `DBNull.Value`. A correct "01022010" still becomes "01/02/2010" and is parsed as before. An eight-character value that is not a date, like "abcdefgh", still reaches the inner `FormatException` and gives `DBNull.Value`, as it does today. An empty string is handled earlier and is not affected.

This matters most for the file import. `InsertionParFichierParFormat` sends each non-empty line read in its loop through `RecupererValeurParametreSQL` and then `RecupererValeurType`. When that method owns the transaction, any exception rolls back every line already inserted. So one short, garbled date in a long file cancels the whole import. A garbled eight-character date would only leave that one column NULL. Numbers already behave the lenient way, since a `FormatException` there gives `DBNull.Value`, so a short date should too.

I will test the length before the fallback instead of adding a `catch(ArgumentOutOfRangeException)`. A length test states the real precondition of the eight-character split. A broader catch could also hide other mistakes. I will read `Valeur.ToString()` once into a local so the three `Substring` calls work on the same string. I will keep the same `DateTime.Parse` call and culture for values of eight characters or more. I will make the change in both methods, because `RecupererValeurType` is documented as doing the same conversions as `CreerParametreSQL`, and it must stay that way. The comment in `CreerParametreSQL` that says short values throw will no longer be true, so I will rewrite it.

Callers will see one change: a short, unparseable date now gives NULL where it used to throw `ArgumentOutOfRangeException`. Nothing else changes, including the results for valid dates and for other types. A test should cover both methods. Passing "3/x" and "1302201" as DateTime fields to `CreerParametreSQL` should give a parameter whose value is `DBNull.Value`. Passing "01022010" should still give a `DateTime`. A file import where one line carries a short, garbled date should commit every line, with NULL in that column.

@@ -964,18 +964,25 @@
 							}
 							catch(FormatException)
 							{
-								try
-								{
-									// Fallback for eight characters without separators: "01022010"
-									// becomes "01/02/2010", then is parsed with the current
-									// culture. Fewer than eight characters throws
-									// ArgumentOutOfRangeException, which this catch does not
-									// handle.
-									singleton.Value = DateTime.Parse(iChampFormat.Valeur.ToString().Substring(0,2)+"/"+iChampFormat.Valeur.ToString().Substring(2,2)+"/"+iChampFormat.Valeur.ToString().Substring(4,4));
-								}
-								catch(FormatException)
+								// Fallback for eight characters without separators: "01022010"
+								// becomes "01/02/2010", then is parsed with the current
+								// culture. A shorter value cannot be split this way and gives
+								// DBNull, like any other unreadable date.
+								string valeurDate = iChampFormat.Valeur.ToString();
+								if (valeurDate.Length < 8)
 								{
 									singleton.Value = DBNull.Value;
+								}
+								else
+								{
+									try
+									{
+										singleton.Value = DateTime.Parse(valeurDate.Substring(0,2)+"/"+valeurDate.Substring(2,2)+"/"+valeurDate.Substring(4,4));
+									}
+									catch(FormatException)
+									{
+										singleton.Value = DBNull.Value;
+									}
 								}
 							}
 						}
@@ -1103,14 +1110,22 @@
 							}
 							catch(FormatException)
 							{
-								try
-								{
-									resultat = DateTime.Parse(iChampFormat.Valeur.ToString().Substring(0,2)+"/"+iChampFormat.Valeur.ToString().Substring(2,2)+"/"+iChampFormat.Valeur.ToString().Substring(4,4));
-								}
-								catch(FormatException)
+								string valeurDate = iChampFormat.Valeur.ToString();
+								if (valeurDate.Length < 8)
 								{
 									resultat = DBNull.Value;
 								}
+								else
+								{
+									try
+									{
+										resultat = DateTime.Parse(valeurDate.Substring(0,2)+"/"+valeurDate.Substring(2,2)+"/"+valeurDate.Substring(4,4));
+									}
+									catch(FormatException)
+									{
+										resultat = DBNull.Value;
+									}
+								}
 							}
 						}
 					}
